The alignment extensions can tell whether a preserveAspectRatio value is min, mid or max on each axis, but code that lays out a viewBox has to turn that into an actual translation. Today every caller has to chain the six predicates itself to work out how far to shift scaled content inside the viewport, and it is easy to get the mid case or the "none" case wrong. I want the alignment type itself to give the per-axis fraction and the resulting offset, for both meet and slice, so the viewBox mapping follows the SVG rule in one place.

The extension class is a small vocabulary around SvgPreserveAspectRatioAlign. Six predicates split the nine combined values by axis: IsHorizontallyMin, IsHorizontallyMid and IsHorizontallyMax look at the x part, the three vertical ones at the y part. Any value outside the nine, such as none, makes all six return false, and the class summary says so. ToString maps each value back to its attribute keyword. Apart from the text form, nothing here answers the question the alignment value exists for: where does the content go?

In SVG the viewBox transform translates the uniformly scaled content by an amount that depends on the alignment. On each axis the rule is the same. For min the translation is zero, for mid it is half of the difference between the viewport extent and the scaled content extent, and for max it is the whole difference. Without help from this type, every consumer has to write that three-way branch twice, once per axis, using the predicates. That is exactly the kind of logic that drifts, for example by forgetting that none should contribute no offset, or by testing IsHorizontallyMid and IsVerticallyMid the wrong way round.

I want to express the rule as a fraction per axis: 0 for min, 0.5 for mid, 1 for max. GetHorizontalFactor and GetVerticalFactor return that fraction as a double, built on the existing predicates so the axis split is defined only once. Mid is tested first, then max, and anything else, which means min or a value outside the nine, falls through to 0. On top of those, GetHorizontalOffset and GetVerticalOffset take the viewport extent and the scaled content extent and return the difference multiplied by the factor. That is the whole translation on that axis, ready to use in the transform.

I considered returning only the offsets and keeping the fraction private. The fraction is useful by itself, though. A renderer that works in relative units, or one that has to apply the alignment to something other than a plain width and height pair, such as a pattern tile, needs the 0, 0.5 or 1 and not a finished number. Exposing both costs four small methods. I also considered a switch over the nine cases like the one ToString uses. A switch would repeat each axis mapping a second time, so deriving the factor from the predicates keeps the file consistent with itself.

The none case deserves care. Under the SVG rules, none means non-uniform scaling, so after scaling the content fills the viewport on both axes and the difference passed in is zero. Returning a factor of 0 for none is therefore harmless, and it matches how the predicates already treat none: all of them false, no alignment on either axis. I extend the class summary so that both behaviours are written down, the predicates returning false and the factors returning 0.

Slice is the other case the offsets must handle. With slice the scaled content is larger than the viewport on one axis, so viewport minus content is negative and the offset comes out negative. That is correct: xMid then shifts the content left by half the overflow, so it is cropped equally on both sides, and xMax shifts it by the full overflow so its right edge lines up with the viewport. No clamping or absolute value belongs here, and I deliberately leave them out. The meetOrSlice choice stays where it is now, on SvgPreserveAspectRatio. These helpers only need the extents that come out of the scale step.

Two examples. For XMidYMax with a 200 by 100 viewport and meet-scaled content of 100 by 100, the horizontal factor is 0.5 and the vertical factor is 1, so the offsets are (200 − 100) × 0.5 = 50 and (100 − 100) × 1 = 0. For XMinYMid with slice, a 100 by 100 viewport and content scaled to 100 by 150 give a horizontal offset of 0 and a vertical offset of (100 − 150) × 0.5 = −25. At present neither number can be obtained from this type at all. The caller has to rebuild the branch each time.

Nothing that exists changes. The six predicates keep their bodies. ToString keeps its switch and the "none" default, so SvgPreserveAspectRatio.ToString, which calls SvgPreserveAspectRatioAlignExtensions.ToString(Align) explicitly, still produces the same text. The new methods are extension methods with new names, so they cannot clash with the enum's members or with the static ToString call form. No new import is needed, because double arithmetic needs nothing beyond the language.

Tests should pin the factor for all nine values, 0, 0.5 or 1 on each axis. That catches any mix-up between the horizontal and vertical predicates. They should also check that a value outside the nine gets 0 on both axes, that meet-sized content gives a non-negative offset, and that slice-sized content gives the negative offsets worked out above, −25 for the mid case. A case where content and viewport are equal should give 0 regardless of alignment.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Each Is* predicate tests one axis of the nine combined alignments. A value outside those
-    /// nine, such as none, makes all six return false.
+    /// nine, such as none, makes all six return false. The factor and offset helpers turn the
+    /// alignment into the viewBox translation: 0 for min, 0.5 for mid and 1 for max on each axis,
+    /// with 0 for any value outside the nine, since none scales the content to fill the viewport.
     /// </summary>
     public static class SvgPreserveAspectRatioAlignExtensions
     {
@@ -42,11 +44,35 @@
         || align == SvgPreserveAspectRatioAlign.XMinYMax;
 
         /// <summary>
+        /// Returns the horizontal alignment factor: 0 for min, 0.5 for mid and 1 for max.
+        /// </summary>
+        public static double GetHorizontalFactor(this SvgPreserveAspectRatioAlign align)
+        {
+            if (align.IsHorizontallyMid())
+                return 0.5;
+            if (align.IsHorizontallyMax())
+                return 1.0;
+            return 0.0;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the align value and vertically min..
         /// </summary>
         public static bool IsVerticallyMin(this SvgPreserveAspectRatioAlign align) => align == SvgPreserveAspectRatioAlign.XMinYMin
         || align == SvgPreserveAspectRatioAlign.XMidYMin
         || align == SvgPreserveAspectRatioAlign.XMaxYMin;
+
+        /// <summary>
+        /// Returns the vertical alignment factor: 0 for min, 0.5 for mid and 1 for max.
+        /// </summary>
+        public static double GetVerticalFactor(this SvgPreserveAspectRatioAlign align)
+        {
+            if (align.IsVerticallyMid())
+                return 0.5;
+            if (align.IsVerticallyMax())
+                return 1.0;
+            return 0.0;
+        }
 
         /// <summary>
         /// Returns the string representation of the supplied value.
@@ -79,5 +105,19 @@
                     return "none";
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal translation that places scaled content of the given width inside
+        /// a viewport of the given width. The result is negative when the content is wider, as with slice.
+        /// </summary>
+        public static double GetHorizontalOffset(this SvgPreserveAspectRatioAlign align, double viewportWidth, double contentWidth) =>
+            (viewportWidth - contentWidth) * align.GetHorizontalFactor();
+
+        /// <summary>
+        /// Returns the vertical translation that places scaled content of the given height inside
+        /// a viewport of the given height. The result is negative when the content is taller, as with slice.
+        /// </summary>
+        public static double GetVerticalOffset(this SvgPreserveAspectRatioAlign align, double viewportHeight, double contentHeight) =>
+            (viewportHeight - contentHeight) * align.GetVerticalFactor();
     }
 }
